Nurse Helene is meant to rush between patients until the player brings her both medications, but today she only notices the meds when the ward scene loads. If the player has both meds while she is already rushing around, she keeps running between patients indefinitely. Worse, she may still ask whether they found the meds yet. The only way out is a scene reload or the shift ending. She should notice when the player comes up to her with both meds, stop, and say so. She should then head to her chair so the hand-in conversation can happen.

The nurse runs a linear state machine. While she is rushing, she loops between GoingToPatient and TakingCare. GoingToPatient accelerates hard, turns fast and calls TalkBusy, and once tracking ends it calls TakeCare. TakingCare waits a short random timer and then picks the next patient through GoToPatient. Nothing inside either case looks at ProgressionManager.PlayerHasBothMeds. The loop only ends from outside: something calls Thank(), which leads to Thanking and then GoToChair. The clock is one such caller.

The only place the meds are checked is NStart. There, she first goes to a patient and then, if the player already holds both meds, undoes the 6x animator speed and the particles and goes to the chair. NInteract also checks the meds, but only while she is in Sitting, and CanInteract is true only in that state. So a player who gets both meds while she is still in her rushing loop has no way to reach her. Her own promise in Encounter2, "Meet me back here once you've got the meds", then goes nowhere until the scene is reloaded or the shift ends.

TalkBusy makes this worse. Once the player has the turquoise keycard, it picks lines like "Did you find those meds yet?" and "I'm still waiting on those meds." Its condition only checks the cooldown, the line counter, the dialogue queue and the 6-unit distance. It says nothing about whether the player already carries the meds. A player standing next to her holding both meds can therefore be asked whether they have found them.

I want her to react from inside the rushing loop. At the top of both the GoingToPatient and the TakingCare cases, she checks whether the player holds both meds and is close enough. If so, she leaves the loop before accelerating, rotating or talking busily that frame. She then enters a new state, NoticingMeds. In it she stops tracking, drops out of rush mode, turns toward the player, plays the existing "Thank" animation and says a short persistent set of lines. After a 2-second state timer, and once the dialogue queue is free again, she calls GoToChair. From there the existing chain applies: the 3-unit arrival check, then SitDown, then SittingDown, then Sitting. The player can then talk to her, and NInteract picks Encounter3 because PlayerHasBothMeds is true.

I considered reusing Thank() directly instead of adding a state. Thank already stops tracking, resets the animator and goes to the chair after 2 seconds. But Thanking is what the clock drives when her shift ends. It also has no way of waiting for her own lines to finish, so her walk to the chair could start mid-sentence. A separate state keeps the two triggers apart and lets me wait on the queue. I append NoticingMeds after Waiting1 rather than inserting it earlier. That way the numeric values of the existing states stay as they are for anything that stores or compares them.

A second thing the code already suggests is to check the meds in TalkBusy and turn one of the busy lines into the notice. But TalkBusy is capped at three lines in total through busyDialogueIdx. After those three lines it never speaks again, so a notice hung off it would silently stop working. The check has to live in the state machine, not in the chatter.

Leaving rush mode now happens in four places: NStart, TakeCare, Thank and the new notice. Each sets animator.speed back to 1 and stops speedParticles. I pull those two lines into one private helper and call it from all four, so rush mode is undone the same way everywhere. Rotation speed stays with each caller because their needs differ. TakeCare deliberately keeps the fast 90 turning while she faces the patient. Thank and the notice use 10. The NStart path keeps whatever GoToPatient left, as it does today. The comment in GoToPatient that says TakeCare and Thank reset the speed is updated to name the notice too. The class summary is adjusted to say that she stops as soon as the player brings the meds to her.

The distance for noticing becomes a serialized field with a default of 6 units. That matches the busy-chatter range and the range used at the exit. Designers can widen it without touching code. I also add a PlayerHasBothMeds guard to TalkBusy's condition, so she never asks about meds the player already carries. This matters when the notice range is set below the chatter range.

The notice only fires when the dialogue queue is free. Otherwise her "Oh! Is that what I think it is?" could cut into a persistent busy line, or into any other conversation that happens to be running. If the queue is busy, she keeps rushing for that frame as before and tries again on the next one. Neither the cooldown nor busyDialogueIdx is consumed, so nothing is lost.

Now some example inputs. Suppose the player has the turquoise keycard and both meds, stands 4 units from her while she runs toward a patient, and the queue is empty. Today she keeps accelerating toward the patient. Once the 1-second cooldown has expired, she may say "Did you find those meds yet?" and then loops on forever. With the change, that same frame she stops tracking, plays "Thank", faces the player and speaks the notice lines. Two seconds later, once the lines are done, she walks to the chair, and seated, she offers Encounter3. Now suppose the player stands 8 units away. Today she neither talks nor stops, because both checks need 6 units or less. With the change the result is the same: she keeps rushing until the player comes closer.

Then there are the edge cases. The clock may call Thank() while she is in NoticingMeds. Thank sets Thanking and its own timer, and she still ends up at the chair, so the two paths meet without conflict. If the player cancels the notice dialogue, OnCancelDialoge only stops the audio. Its switch lists only the two encounter states, so NoticingMeds stays, the queue frees up, and she proceeds to the chair. Advance during the notice also only stops the voice. Once she has left the rushing states she does not come back to them with the meds in hand. The only way back is GettingUp1 after Encounter2, and the key is handed out before the meds exist. The NStart path for a player who arrives with both meds already is unchanged in effect. It still goes to a patient first and is then reset into GoToChair, only now through the shared helper.

The uses elsewhere in the program keep working. The clock still calls Thank(), which still ends in Thanking, and that is what one object test asserts. That test probably does not give the player both meds, in which case the new check never fires. Another test waits for Sitting, the key and Waiting1 on the existing path. It sets chair, exit, speedParticles and the other public fields in the same way, and none of those names change. The new field has a default value, so test setups that build her from scratch need nothing extra.

A test should pin down the new behaviour. It puts her into GoingToPatient with a patrol point far away and gives the player both meds 3 units from her. Then it asserts that she reaches NoticingMeds, then GoingToChair, and finally Sitting, and that interacting there produces Encountering3. A second case keeps the player 10 units away and asserts that she stays in the rushing pair of states. A third checks that with both meds no busy line about missing meds is spoken.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ward nurse who rushes between patients until the player brings both meds, then sits, then leads
-/// the player to the park. Progress is linear through ProgressionStates.
+/// Ward nurse who rushes between patients until the player brings both meds (noticed on scene start
+/// or when the player comes close with them), then sits, then leads the player to the park.
+/// Progress is linear through ProgressionStates.
 /// </summary>
 public class NurseHelene : NPC
 {
@@ -20,7 +21,8 @@
     Encountering3,
     GettingUp2,
     GoingToExit,
-    Waiting1
+    Waiting1,
+    NoticingMeds
   }
 
   public ProgressionStates progressionStates;
@@ -41,6 +43,10 @@
 
   public AudioClipCollectionObject sighSFX;
 
+  [Header("Meds")]
+  // How close the player has to come with both meds before she stops rushing and notices them.
+  public float medsNoticeRange = 6f;
+
   [Header("Transitions")]
   public SceneTransitionObject toPark;
 
@@ -56,8 +62,7 @@
     // heading to the chair.
     if (ProgressionManager.PlayerHasBothMeds)
     {
-      animator.speed = 1f;
-      speedParticles.Stop();
+      StopRushing();
       GoToChair();
     }
 
@@ -75,6 +80,10 @@
         break;
 
       case ProgressionStates.GoingToPatient:
+        // Bringing both meds close to her ends the rushing right away.
+        if (NoticeMedsIfClose())
+          return;
+
         Accelerate(10f);
         Rotate(true);
         TalkBusy();
@@ -87,6 +96,9 @@
         break;
 
       case ProgressionStates.TakingCare:
+        if (NoticeMedsIfClose())
+          return;
+
         Rotate(-currentPatient.forward);
         TalkBusy();
 
@@ -167,6 +179,16 @@
           MapManager.Transition(toPark, 0.5f);
         }
         break;
+
+      case ProgressionStates.NoticingMeds:
+        RotateTowardsPlayer(true);
+
+        // She lets the timer run out and her lines finish before walking over to the chair.
+        if (!HasStateTimerRunOut() || dialogueManager.IsQueueOccupied)
+          return;
+
+        GoToChair();
+        break;
     }
   }
 
@@ -177,8 +199,8 @@
     currentPatient = patrolPoints[Random.Range(0, patrolPoints.Length)];
     GoToLocation(currentPatient.position);
     animator.CrossFadeInFixedTime("Walk", .2f);
-    // Rushing runs the animator at 6x with fast turning; TakeCare and Thank set the speed back to
-    // 1.
+    // Rushing runs the animator at 6x with fast turning; TakeCare, Thank and noticing the meds set
+    // the speed back to 1 through StopRushing.
     animator.speed = 6f;
     rotationSpeed = 90f;
     speedParticles.Play();
@@ -189,16 +211,17 @@
   {
     ResetStateTimer(.1f, .3f);
     animator.CrossFadeInFixedTime("Fumble", 0.05f);
-    animator.speed = 1f;
-    speedParticles.Stop();
+    StopRushing();
     progressionStates = ProgressionStates.TakingCare;
   }
 
   private void TalkBusy()
   {
     // At most three busy lines (index 0–2), each at least 6 s apart, and only when the dialogue
-    // queue is free and the player is within 6 units. The first line can come after 1 s.
+    // queue is free and the player is within 6 units. The first line can come after 1 s. Once the
+    // player holds both meds she no longer asks for them.
     if (busyTalkingCooldown.HasTimerRunOut() && busyDialogueIdx <= 2 &&
+    !ProgressionManager.PlayerHasBothMeds &&
     !dialogueManager.IsQueueOccupied && GetDistanceToCharacter(player) <= 6f)
     {
       busyTalkingCooldown = new Timer(6f);
@@ -250,14 +273,48 @@
   {
     progressionStates = ProgressionStates.Thanking;
     StopTracking();
-    animator.speed = 1f;
+    StopRushing();
     rotationSpeed = 10f;
     animator.CrossFadeInFixedTime("Thank", .2f);
+    ResetStateTimer(2f);
+  }
+
+  public void Sigh() => cb.PlayOneShot(sighSFX.Get());
+
+  private void StopRushing()
+  {
+    // Undoes the 6x animator and the speed particles that GoToPatient starts.
+    animator.speed = 1f;
     speedParticles.Stop();
+  }
+
+  private bool NoticeMedsIfClose()
+  {
+    // The player has to hold both meds and be within medsNoticeRange; a busy dialogue queue holds
+    // the notice back so no running line gets cut off.
+    if (!ProgressionManager.PlayerHasBothMeds || dialogueManager.IsQueueOccupied ||
+    GetDistanceToCharacter(player) > medsNoticeRange)
+      return false;
+
+    NoticeMeds();
+    return true;
+  }
+
+  private void NoticeMeds()
+  {
+    progressionStates = ProgressionStates.NoticingMeds;
+    StopTracking();
+    StopRushing();
+    rotationSpeed = 10f;
+    animator.CrossFadeInFixedTime("Thank", .2f);
     ResetStateTimer(2f);
-  }
-
-  public void Sigh() => cb.PlayOneShot(sighSFX.Get());
+    cb.Stop();
+    cb.clip = talk;
+    cb.Play();
+    dialogueManager.Talk(this, "Oh! Is that what I think it is?", "You found both of them already?",
+    "Hold on, my dear, let me catch my breath first.", "Meet me at my chair.");
+    dialogueManager.MakeDialoguePersistent();
+  }
 
   private void GoToChair()
   {
